A task's recurrence exposes its pattern and its range, but gives no direct answer to the two questions callers usually have: does the task regenerate or does it follow a recurrence schedule, and does it ever stop? Today callers must test the pattern against four regeneration classes and the range against its concrete types, and handle unset values themselves.

Please let callers read both answers from TaskRecurrence as read-only booleans, IsRegenerating and HasEnd. Both should be false when the part they depend on is not set. Existing members and the XML that is written must stay as they are.

TaskRecurrence keeps two things, a pattern and a range, and hands them out through the read/write properties Pattern and Range. Both are typed as their general types, so whoever receives one learns only that it is some TaskRecurrencePattern or some RecurrenceRange. The comment on the pattern field says it may be any of the daily, weekly, monthly or yearly recurrence or regeneration types, and the comment on the range field says it is a no-end, end-date or numbered range. That knowledge sits in this class as prose, and nothing a caller can use expresses it.

The distinction matters more for tasks than the frequency does. A regenerating task and a recurring one call for different handling in a list or a scheduler, and a series with a limit differs from one that runs on. To find out, a caller has to spell out four regeneration type names for the first question and pick among three range types for the second. Missing one of the four gives a quietly wrong answer for that frequency. Task has a public Recurrence property of this type, so this is an object that ordinary callers of the library hold and would want to ask.

I want the answers computed on demand from the two fields. The alternative is to record a flag when the XML is read, but Pattern and Range both have setters, so a recorded flag would go stale as soon as someone assigned a new pattern, and the constructors would need to set it as well. A getter that looks at the field has no second state to keep in step, and it gives the same answer whether the value was parsed or assigned.

For IsRegenerating I test the field against the daily, weekly, monthly and yearly regenerating classes and return true on any match. Another option is a virtual member on the pattern base class, overridden in each subclass. It would be tidy in theory, but it spreads one small question over many files, while this class already has to know every pattern type to fill its field. Listing the four here keeps the knowledge in one place.

For HasEnd there are two ways to phrase the test: the range is one of the two limited kinds, or the range is not the no-end kind. I take the first. The second needs an extra null check, because an unset range is also not a NoEndRecurrenceRange and would otherwise be reported as ending. With the positive form, null falls out as false without special handling, since the is operator never matches null, and the same holds for an unset pattern.

Take a recurrence whose Pattern is a WeeklyRegeneratingPattern and whose Range is a NumberedRecurrenceRange. At present the caller gets those two objects and must test their types; with the new properties IsRegenerating is true and HasEnd is true. Take another with a WeeklyRecurrencePattern and no range assigned: IsRegenerating is false, and HasEnd is false because no limit is known. That last false means that no end is stated, not that a NoEndRecurrenceRange is present, so the documentation of the property should say so. A caller who cares about the difference can still compare Range with null.

Nothing about the stored data changes. The two properties have no setters, they feed nothing into ToString, and the t:Recurrence element still holds whichever of the two parts is set. Pattern and Range keep their types and accessors, so code that already tests the concrete types goes on working. The summary at the top of the file and the comments on the two fields describe what a null part means, so I extend them to cover the new answers as well.

A test should pin each of the four regenerating patterns to true and at least one plain recurrence pattern to false, then an end-date and a numbered range to true and a no-end range to false. It should also cover the empty constructor, where both are false, and reassign Pattern and Range on one instance to confirm that the answers follow. A last check that ToString gives the same text before and after reading the properties is cheap and guards the written form.

@@ -5,7 +5,8 @@
  * Whenever the reader sits on a known pattern or range start element, it hands the reader to the
  * matching class, and it stops at the Recurrence end tag. ToString then writes a t:Recurrence
  * element holding whichever of the two parts is set, so reading and writing share the same two
- * fields.
+ * fields. IsRegenerating and HasEnd answer common questions about those fields; they are worked
+ * out on each call and never written.
  */
 namespace Independentsoft.Exchange
 {
@@ -19,13 +20,13 @@
     {
         /// <summary>
         /// One of the daily, weekly, monthly or yearly recurrence or regeneration pattern types;
-        /// while it is null, ToString writes no pattern.
+        /// while it is null, ToString writes no pattern and IsRegenerating is false.
         /// </summary>
         private TaskRecurrencePattern pattern;
 
         /// <summary>
         /// One of the no-end, end-date or numbered ranges; while it is null, ToString leaves the
-        /// range out.
+        /// range out and HasEnd is false.
         /// </summary>
         private RecurrenceRange range;           
 
@@ -184,6 +185,22 @@
         }
 
         /// <summary>
+        /// Tells whether the pattern is one of the daily, weekly, monthly or yearly regeneration
+        /// types rather than a recurrence type. This property is read-only.
+        /// </summary>
+        /// <value><c>true</c> if Pattern is a regeneration pattern; <c>false</c> if it is a recurrence pattern or not set.</value>
+        public bool IsRegenerating
+        {
+            get
+            {
+                return this.pattern is DailyRegeneratingPattern
+                    || this.pattern is WeeklyRegeneratingPattern
+                    || this.pattern is MonthlyRegeneratingPattern
+                    || this.pattern is YearlyRegeneratingPattern;
+            }
+        }
+
+        /// <summary>
         /// Represents the recurrence range. This property is read/write.
         /// </summary>
         /// <value>The recurrence range.</value>
@@ -198,5 +215,20 @@
                 this.range = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the range limits the recurrence, either by an end date or by a number of
+        /// occurrences. This property is read-only.
+        /// </summary>
+        /// <value><c>true</c> if Range is an end-date or numbered range; <c>false</c> if it is a no-end range or not set.</value>
+        public bool HasEnd
+        {
+            get
+            {
+                // A missing range matches neither type, so it counts as having no stated end.
+                return this.range is EndDateRecurrenceRange
+                    || this.range is NumberedRecurrenceRange;
+            }
+        }
     }
 }
